Reading a setting from an Entry through get adds an empty child for every key that is missing, so merely checking for something grows the tree that later gets saved. Callers need a way to look up a nested entry, or learn it is absent, without altering the tree.

Today the read route into an Entry is the get property, which hands back the same object as a GetEntry. Its indexer is documented to create and store an empty child when the key is missing, so a read builds the path it walks. That suits chains such as e.get["a"].set["b"] = 5, where the parent has to exist before anything can be assigned under it. It is wrong for a plain question like "is there anything under a, b?", because asking changes the answer. The user action config loads its tree from disk with DeserializeFromFile and writes the same object back with SerializeToFile, so children created by a read can end up in the saved data.

I don't want to change what get does: callers probably lean on the created child when they chain into set, and a null there would break them. A third interface beside GetEntry and SetValue would match the style, but a one-key indexer that can return null makes a nested lookup awkward, since every step needs its own check. A method, Peek, that takes the whole path and gives up at the first missing step is shorter to call and leaves both interfaces alone.

Take an empty root. Under the present lines, root.get["a"].get["b"] returns an empty entry and leaves a under the root and b under a. With Peek("a", "b") the first lookup fails, the result is null and root.values still has no children. If a exists with a child "1" below it, Peek("a", 1) returns that child, because keys go through ToString as they do for get.

An entry that exists with a null payload is still returned, so null from Peek means absent, not empty. Calling it with no keys returns the entry itself, and a null key throws. Empty children already in a tree stay there. A test should pin down that a missing first step and a missing later step both give null with values unchanged at each level, that a present path returns the very object get returns, and that get still creates. Only a method is added, no field, so the serialized shape of Entry is unaffected. The class and indexer comments should point to the new lookup.

@@ -222,7 +222,8 @@
 
     /// <summary>
     /// A null payload keeps modified at DateTime.MinValue. The get and set properties return this
-    /// object through the two interfaces, so calls chain like e.get["a"].set["b"] = 5.
+    /// object through the two interfaces, so calls chain like e.get["a"].set["b"] = 5. Peek looks
+    /// up a path without adding to the tree.
     /// </summary>
     [Serializable]
     public class Entry : GetEntry, SetValue {
@@ -245,8 +246,24 @@
         get { return this; }
       }
       /// <summary>
+      /// Follows the keys downwards, one per level, and returns the entry they lead to, or null
+      /// when a step is missing. Nothing is created, so e.Peek("a", "b") leaves the tree as it was.
+      /// </summary>
+      public Entry Peek(params object[] keys) {
+        Entry entry = this;
+        foreach (object key in keys) {
+          Entry child;
+          if (!entry.values.TryGetValue(key.ToString(), out child)) {
+            return null;
+          }
+          entry = child;
+        }
+        return entry;
+      }
+      /// <summary>
       /// Keys pass through ToString, so 1 and "1" name the same child. Reading a missing key
-      /// creates and stores an empty child, so a read builds the path it walks.
+      /// creates and stores an empty child, so a read builds the path it walks; use Peek to look
+      /// without creating.
       /// </summary>
       Entry GetEntry.this[object key] {
         get {
